When the hidden WebView2 page behind the direct channel fails, the program often hears nothing. If its browser or render process dies, or the page does not load, the channel still passes for usable and an open session is never announced as closed. A failed post escapes unhandled, and a message that no longer fits in the waiting queue is dropped while the send reports success. Wanted: such failures end the channel for good, close the open session for listeners and leave one trace with a usable reason, including the error code for exceptions. A dropped message is traced and reported as not sent.

The channel already has a notion of being permanently broken. Bozul sets bozuk, empties bekleyen, clears acikOturum and writes a trace beginning "Doğrudan kanal kullanılamıyor: ". The trouble is how few failures reach it. Kur catches what is thrown while WebView2 is being set up, and the STA thread body catches what escapes from its message loop, but once NavigateToString has been called nothing listens for trouble inside the browser itself.

WebView2 reports that kind of trouble through events, not exceptions. Kur subscribes only to WebMessageReceived. If the render process exits, the page and the peer connection it holds disappear, and no message arrives to say so, because the page was the only sender. acikOturum keeps its value, sayfaHazir stays true, and the channel goes on looking healthy. If the navigation itself fails, the page never says "hazir", so every message goes into bekleyen and stays there.

That second case exposes another weakness in Yolla. Below 64 waiting messages it adds the new one, and at 64 it adds nothing, yet it returns true both times. Take a queue that already holds 64 entries and one more offer: today the call gives true and the offer is gone with no trace. It should give false, and Iz should carry "Doğrudan kanal kuyruğu dolu, ileti atıldı." The 64th message, arriving when 63 are waiting, must still be accepted and answered with true.

Posting is the third gap. Once the page is ready, the delegate given to Calistir calls web.PostWebMessageAsJson with no handler around it, and the flush after "hazir" does the same in a loop. WebView2 can throw there, for instance when the browser process is already gone. In the delegate the exception surfaces on the STA thread's message loop, far from the caller, who already has true as an answer. I want both paths to share one posting helper that turns an exception into Bozul and tells its caller whether the post went through.

I consider making Yolla wait for the post so that it could return the real outcome. That would block the calling thread on the STA thread, and the existing contract says plainly that a true result means only that the action was queued. I keep that contract. A post that fails later shows up as a broken channel, and the next send gets false because bozuk is checked first.

For the process events I have to be selective. WebView2 raises ProcessFailed for helper processes as well, such as the GPU process, and it normally restarts those by itself; tearing the channel down for them would turn a hiccup into an outage. An unresponsive renderer may also recover. So only BrowserProcessExited and RenderProcessExited count as fatal. For navigation, Kur loads exactly one page, so any completion with IsSuccess false means the page is not coming, and WebErrorStatus gives a reason worth printing.

I also weigh reloading the page after a render crash instead of giving up. It is tempting, but the peer connection cannot be restored by a reload, waiting state would need resetting, and a page that crashes repeatedly would loop. Marking the channel broken uses a state that already exists and is already respected by Yolla. Recovery can be considered separately if it proves necessary.

Bozul itself needs two improvements now that more paths lead to it. It clears acikOturum silently, so a listener that has been told a session is open never hears that it ended. With "S1" standing for the open session, a render process exit today produces no event at all; afterwards Iz gets "Doğrudan kanal kullanılamıyor: süreç: RenderProcessExited" and DurumDegisti is raised with "S1" and false. When no session is open, only the trace is written. Motor holds a DogrudanKanal, and it probably handles a closing session the same way whatever caused it, though how it reacts to DurumDegisti still has to be checked.

The second improvement is that only the first failure counts. One dead browser can cause a ProcessFailed event and then several failing posts that were already queued, and each would otherwise write its own trace. Returning early when bozuk is set keeps the original cause as the only one reported. It also keeps the closing event from being raised twice, since the session is taken and cleared under the same lock.

A channel can break while its page is still alive, for example when only a post fails. The page could then still send a "durum" message and mark a session open on a channel that refuses every send. SayfaIletisi should therefore ignore everything once bozuk is set. Likewise, if the flush fails partway, it must stop and not go on to announce that the channel is ready.

The reasons deserve attention too. The two existing catches print only the exception's type name, which says little for a COMException, since nearly every WebView2 failure arrives as one. Adding HResult makes them distinguishable: a refused data folder is reported today as "WebView2: UnauthorizedAccessException", and would become "WebView2: UnauthorizedAccessException (0x80070005)". I prefer the code to e.Message because the message is localised and may contain a folder path, which does not belong in a trace line.

Tests should pin down the queue boundary, with the 64th waiting message accepted and the 65th refused and traced. They should also check that breaking the channel with an open session yields exactly one trace and one closing event, that a second failure adds neither, and that breaking it without a session raises no DurumDegisti. Ending the render process by hand while a session is open covers the browser side, which is hard to reach otherwise. On threading, reporting the full queue while holding kilit is safe, because olaylar has no capacity limit, so adding to it does not wait, and the handlers run elsewhere.

@@ -243,8 +243,8 @@
 
         /// <summary>
         /// Serializes outside the lock. The first call starts the threads. Until the page is ready,
-        /// up to 64 messages are queued and further ones are dropped, though the call still returns
-        /// true. Once ready, the post is queued onto the STA thread.
+        /// up to 64 messages are queued; a further one is dropped, reported through Iz and answered
+        /// with false. Once ready, the post is queued onto the STA thread.
         /// </summary>
         bool Yolla(Dictionary<string, object> m)
         {
@@ -255,15 +255,25 @@
                 if (sta == null) Baslat();
                 if (!sayfaHazir)
                 {
-                    if (bekleyen.Count < 64) bekleyen.Add(j);
-                    return true;
+                    if (bekleyen.Count < 64) { bekleyen.Add(j); return true; }
+                    // olaylar has no capacity limit, so adding to it under kilit does not wait.
+                    Olay(delegate { IzYaz("Doğrudan kanal kuyruğu dolu, ileti atıldı."); });
+                    return false;
                 }
             }
-            return Calistir(delegate
-            {
-                // web can be nulled by Dispose between queuing and running.
-                if (web != null) web.PostWebMessageAsJson(j);
-            });
+            return Calistir(delegate { Ilet(j); });
+        }
+
+        /// <summary>
+        /// Runs on the STA thread. A post that throws marks the channel broken, because the page
+        /// can no longer be reached. Returns false when nothing was posted.
+        /// </summary>
+        bool Ilet(string j)
+        {
+            // web can be nulled by Dispose between queuing and running.
+            if (web == null) return false;
+            try { web.PostWebMessageAsJson(j); return true; }
+            catch (Exception e) { Bozul("ileti: " + HataMetni(e)); return false; }
         }
 
         /// <summary>
@@ -307,7 +317,7 @@
                     // Dispose.
                     Application.Run();
                 }
-                catch (Exception e) { Bozul("iş parçacığı: " + e.GetType().Name); }
+                catch (Exception e) { Bozul("iş parçacığı: " + HataMetni(e)); }
             });
             sta.SetApartmentState(ApartmentState.STA);
             sta.IsBackground = true;
@@ -344,11 +354,14 @@
                 st.AreDefaultScriptDialogsEnabled = false;
                 st.IsStatusBarEnabled = false;
                 web.WebMessageReceived += SayfaIletisi;
+                // Failures after this point arrive as events, not as exceptions.
+                web.ProcessFailed += SurecBitti;
+                web.NavigationCompleted += GezinmeBitti;
                 // The loaded page is expected to answer with a "hazir" message, which SayfaIletisi
                 // uses to flush the queue.
                 web.NavigateToString(Sayfa());
             }
-            catch (Exception e) { Bozul("WebView2: " + e.GetType().Name); }
+            catch (Exception e) { Bozul("WebView2: " + HataMetni(e)); }
         }
 
 static string Sayfa()
@@ -363,9 +376,31 @@
             }
         }
 
+        /// <summary>
+        /// Without its browser or render process the page is gone, and the peer connection with
+        /// it. Other kinds are helper processes or a renderer that may recover, so they are left
+        /// alone.
+        /// </summary>
+        void SurecBitti(object kaynak, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited
+                || e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                Bozul("süreç: " + e.ProcessFailedKind);
+        }
+
+        /// <summary>
+        /// Kur loads a single page, so a failed navigation means "hazir" will never come.
+        /// </summary>
+        void GezinmeBitti(object kaynak, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!e.IsSuccess) Bozul("sayfa: " + e.WebErrorStatus);
+        }
+
         // --- sayfadan ---
         void SayfaIletisi(object kaynak, CoreWebView2WebMessageReceivedEventArgs e)
         {
+            // A page that outlives a broken channel must not open a session on it again.
+            lock (kilit) { if (bozuk) return; }
             // Runs on the STA thread and routes by the "t" field. Text that does not parse as a
             // JSON object is ignored.
             Dictionary<string, object> m;
@@ -385,7 +420,8 @@
                     kalanlar = new List<string>(bekleyen);
                     bekleyen.Clear();
                 }
-                foreach (string y in kalanlar) web.PostWebMessageAsJson(y);
+                // After a failed post the channel is not announced as ready.
+                foreach (string y in kalanlar) if (!Ilet(y)) return;
                 Olay(delegate { IzYaz("Doğrudan kanal hazır (WebView2)."); });
                 return;
             }
@@ -470,17 +506,35 @@
 
         /// <summary>
         /// After this runs, Yolla returns false for good, queued messages are lost and no session
-        /// counts as open.
+        /// counts as open. Only the first reason is reported, and a session that was open is
+        /// announced as closed through DurumDegisti.
         /// </summary>
         void Bozul(string neden)
         {
+            string kesilen;
             lock (kilit)
             {
+                if (bozuk) return;
                 bozuk = true;
                 bekleyen.Clear();
+                kesilen = acikOturum;
                 acikOturum = null;
             }
-            Olay(delegate { IzYaz("Doğrudan kanal kullanılamıyor: " + neden); });
+            Olay(delegate
+            {
+                IzYaz("Doğrudan kanal kullanılamıyor: " + neden);
+                Action<string, bool> h = DurumDegisti;
+                if (kesilen != null && h != null) h(kesilen, false);
+            });
+        }
+
+        /// <summary>
+        /// Most WebView2 failures share one exception type, so the HResult is what tells them
+        /// apart. The message is left out because it is localised and may contain a path.
+        /// </summary>
+        static string HataMetni(Exception e)
+        {
+            return e.GetType().Name + " (0x" + e.HResult.ToString("X8") + ")";
         }
 
         /// <summary>
